When an enum value or property names a resource key that the resources do not contain, its description comes back as null and the user probably sees a blank entry. Let the declaration optionally supply text to show instead. Declarations that supply none must behave as today.

The Description getter has two outcomes. A null or empty DescriptionKey is handed straight back, and anything else goes to GetString on the resource manager. GetString already walks from the current UI culture to its parents and the neutral resources, so a null from it means that no level has the key. The getter passes that null on, and the declaration has no way to say what should appear instead. A renamed or removed entry therefore probably ends up as an empty item in whatever list displays it.

The natural place for the text is the attribute usage itself, next to the key. DescriptionKey is already a settable string property, so a second one, FallbackDescription, can be given as a named argument and follows the same pattern. I prefer that to a third constructor parameter, which would add an overload for something most usages leave out. Returning the key automatically would need no new property, but it would show an identifier such as Small16 to users and change the null that existing declarations get today.

Take the key "Small16" with no entry in the resources. At present Description is null. With FallbackDescription set to "Small" it becomes "Small", and with the property left unset it is still null, because the null-coalescing operator then yields null. If the entry exists with the value "Resources/Images/Small16.png", that value is returned in both cases, whatever the fallback says.

The fallback covers only a null lookup result. An entry that exists but holds an empty string keeps returning the empty string, since somebody put it there on purpose. A null or empty key also keeps coming back unchanged, fallback or not, and the property's remarks should say so. Exceptions from the lookup, for instance when the resource set itself cannot be found, still propagate, because they point to a broken setup rather than a missing entry. Tests should pin down a missing key with and without a fallback, a present key with one, and an empty key with one.

@@ -65,6 +65,20 @@
         public string DescriptionKey { get; set; }
 
         /// <summary>
+        /// Gets or sets the text to display when the resources have no entry for <see cref="DescriptionKey"/>.
+        /// </summary>
+        /// <remarks>
+        /// When this is not set, a missing entry gives a null description.
+        /// A null or empty key is never replaced by this text.
+        /// </remarks>
+        /// <example>
+        /// <code language="cs">
+        /// [DescriptionFromResource(typeof(Images), nameof(Images.Small16), FallbackDescription = "Small")]
+        /// </code>
+        /// </example>
+        public string FallbackDescription { get; set; }
+
+        /// <summary>
         /// Returns the description stored in this attribute.
         /// </summary>
         public override string Description
@@ -75,8 +89,9 @@
                 if (string.IsNullOrEmpty(DescriptionKey))
                     return DescriptionKey;
 
-                // A key missing from the resources gives null.
-                return _resources.Value.GetString(DescriptionKey);
+                // A key missing from the resources gives the fallback, which is null unless set.
+                // An entry that exists but is empty is returned as it is.
+                return _resources.Value.GetString(DescriptionKey) ?? FallbackDescription;
             }
         }
 
